The recent table sizes in the add-table dialog can only be pushed out by newer picks. A size chosen by mistake, or one nobody needs any more, keeps its place in the list, is saved with it, and may be what the first- or second-previous command inserts. Users should be able to take a single size off the list, or empty the list completely. Either action must be remembered like any other change to the list and must not add or alter a table. The previous-table commands must stay harmless when the entry they point at has gone.

The recent list is filled by picks in the size grid and shortened in only one way here: when the count exceeds _lastTablesMaxCount, the last entry is removed. That is housekeeping rather than something the user can ask for. The view model offers commands to reuse a size, and none to discard one. Someone who clicks the wrong cell in the grid therefore has an unwanted entry that stays until enough other sizes have been picked after it.

The cost is more than a cluttered list. The first- and second-previous commands read LastTableSizes[0] and LastTableSizes[1] directly, so a mistaken pick at the top becomes exactly what the quickest shortcut inserts. The list is also written to ConfigPopupHudEditor, which means the mistake probably survives a restart. The gap is small in code terms but lands on the most convenient path through the dialog.

I want two operations: discard one size, and discard all of them. One alone would be awkward. With only a clear, a single bad entry costs the user the good ones. With only a per-size removal, starting afresh means repeating the same action for every entry. Both belong in this view model, because it owns the collection and already does the saving.

For the per-size operation I follow AddLastTableSizeCommand and use a RelayCommand<TableSize>, so a list item can hand over its own size as the parameter in the same way it presumably does for reuse. Clearing takes no parameter, so it is a plain RelayCommand with the same two-argument construction as the previous-table commands, and its check is that the list has at least one entry. The names stay close to the existing LastTableSize wording, even though RemoveLastTableSizeCommand could be misread as removing the final entry; a summary on the property says what it does.

An alternative would be to remove by index, since the previous-table commands already think in positions. I prefer passing the size. An index taken from the screen can be out of date once the list moves, and Remove on the collection reports whether it found anything. That result decides whether saving is needed: a size that is not in the list changes nothing, so nothing is written.

Saving currently sits inside the grid handler, as an assignment of LastTableSizes.ToList() followed by Save(). Two more callers now need exactly those steps, so they move into one private method. The ToList call matters and has to stay: the configuration should hold its own list, not the live observable collection. Keeping the explanation beside the shared code means later callers inherit the copy without having to know why it is there. The grid handler still saves at the same point, before it adds the table.

Take a list holding 2 by 3 at the front and 4 by 4 behind it, written as columns by rows. Today the first-previous command adds a table with 2 columns and 3 rows, and no command can take that size away. With the new command, discarding 2 by 3 leaves only 4 by 4, and that single entry is saved. The first-previous command then adds 4 columns and 4 rows, and the check for the second one evaluates 1 > 1 and disables it.

Shrinking on request brings in a case that hardly arises now. Entries at index 0 and 1 are guarded by can-execute checks, but a button's enabled state may be refreshed slightly after the list changes, and whether RelayCommand.Execute repeats the check is something I would have to confirm. If the second-previous command ran with one entry left, the present lambda would evaluate LastTableSizes[1] and throw an ArgumentOutOfRangeException. I route both commands through a small method that compares the index with the count and returns when the entry is gone.

I keep the can-execute checks on those two commands as they are. They drive what the user sees, while the index check only protects the moment of execution. I considered forcing a refresh of all commands after each removal, but that ties the class more closely to the UI framework and still leaves the indexing unprotected. The check at the point of use is simpler and does not depend on when the refresh happens.

Clearing the same two-entry list empties it and writes the empty list once; afterwards the clear command's own check is 0 > 0, so it is disabled. Running it on an empty list returns early, so there is no pointless save. An empty saved list is also what the constructor may read next time. I expect the configuration class to hand it back as empty, but it is worth checking that it does not fill in default sizes at that point.

Neither operation calls AddTable, and neither touches the TableSizeDialog event, so discarding a size cannot insert anything or change tables that already exist. According to the header, grid picks go into the list most recent first, so picking a discarded size again should simply bring it back at the top. That makes an undo or a confirmation step unnecessary here. The dialog's view still needs something bound to the new commands before users can reach them, and the header comment should mention that the list can now be reduced as well.

Tests should use a fake IAddTable that records its calls. They should pin that removing a listed size drops only that entry, keeps the order of the others and updates the saved list; that removing an unlisted size leaves everything alone; and that clearing empties both the collection and the saved list. In all of these the fake should record no calls. One more test should shrink the list to a single entry, execute the second-previous command directly, and expect neither an exception nor a table. An ordinary reuse through both previous-table commands should still pass on the right columns and rows.

@@ -2,7 +2,8 @@
  * Adds tables through the injected IAddTable, either by picking a size in a selection grid or by
  * reusing a recently chosen size. Sizes picked in the grid go into a most-recent-first list,
  * seeded from ConfigPopupHudEditor and saved back to it whenever the list changes. The first- and
- * second-previous commands reuse the list's top two entries.
+ * second-previous commands reuse the list's top two entries. A single size can be taken off the
+ * list again, or the whole list emptied; both are saved too and never add or change a table.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,8 @@
         private TableSizeSelectionGridViewModel _tableSizeDialog;
         private ObservableCollection<TableSize> _lastTableSizes;
         private RelayCommand<TableSize> _addLastTableSizeCommand;
+        private RelayCommand<TableSize> _removeLastTableSizeCommand;
+        private ICommand _clearLastTableSizesCommand;
 
         public AddTableDialogViewModel(IAddTable addTable)
         {
@@ -33,10 +36,13 @@
             // list before adding the table.
             TableSizeDialog.TableSizeHasBeenChosen += TableSizeDialog_TableSizeHasBeenChosen;
             AddLastTableSizeCommand = new RelayCommand<TableSize>(AddLastTableSize_AddLastTableSizeCommand);
+            RemoveLastTableSizeCommand = new RelayCommand<TableSize>(RemoveLastTableSize);
             // The can-execute check keeps the command disabled unless index 0 exists; the next
             // command needs at least two entries for index 1.
-            AddFirstPreviousTableCommand = new RelayCommand(() => AddLastTableSize_AddLastTableSizeCommand(LastTableSizes[0]), () => LastTableSizes.Count > 0);
-            AddSecondPreviousTableCommand = new RelayCommand(() => AddLastTableSize_AddLastTableSizeCommand(LastTableSizes[1]), () => LastTableSizes.Count > 1);
+            AddFirstPreviousTableCommand = new RelayCommand(() => AddPreviousTable(0), () => LastTableSizes.Count > 0);
+            AddSecondPreviousTableCommand = new RelayCommand(() => AddPreviousTable(1), () => LastTableSizes.Count > 1);
+            // Nothing to clear while the list is empty.
+            ClearLastTableSizesCommand = new RelayCommand(ClearLastTableSizes, () => LastTableSizes.Count > 0);
         }
 
         public ICommand AddFirstPreviousTableCommand
@@ -77,6 +83,24 @@
             set => _addLastTableSizeCommand = value;
         }
 
+        /// <summary>
+        /// Takes the size passed as command parameter off the recent list, wherever it stands.
+        /// </summary>
+        public RelayCommand<TableSize> RemoveLastTableSizeCommand
+        {
+            get => _removeLastTableSizeCommand;
+            set => _removeLastTableSizeCommand = value;
+        }
+
+        /// <summary>
+        /// Empties the recent list.
+        /// </summary>
+        public ICommand ClearLastTableSizesCommand
+        {
+            get => _clearLastTableSizesCommand;
+            set => _clearLastTableSizesCommand = value;
+        }
+
         public void AddTable(int columns, int rows)
         {
             _addTable.AddTable(columns, rows);
@@ -93,13 +117,48 @@
                 if (LastTableSizes.Count > _lastTablesMaxCount)
                     LastTableSizes.Remove(LastTableSizes.Last());
 
-                // ToList stores a separate list in the config rather than the observable
-                // collection itself.
-                ConfigPopupHudEditor.I.LastAddedTableSizes = LastTableSizes.ToList();
-                ConfigPopupHudEditor.I.Save();
+                SaveLastTableSizes();
             }
 
             AddTable(e.TableSize.Columns, e.TableSize.Rows);
+        }
+
+        /// <summary>
+        /// Reuses the recent size at the given index. The list can shrink after a command was last
+        /// shown as enabled, so an index that no longer exists is ignored.
+        /// </summary>
+        private void AddPreviousTable(int index)
+        {
+            if (index >= LastTableSizes.Count)
+                return;
+
+            AddLastTableSize_AddLastTableSizeCommand(LastTableSizes[index]);
+        }
+
+        private void RemoveLastTableSize(TableSize obj)
+        {
+            // Remove returns false for a size that is not in the list; nothing to save then.
+            if (!LastTableSizes.Remove(obj))
+                return;
+
+            SaveLastTableSizes();
+        }
+
+        private void ClearLastTableSizes()
+        {
+            if (LastTableSizes.Count == 0)
+                return;
+
+            LastTableSizes.Clear();
+            SaveLastTableSizes();
+        }
+
+        private void SaveLastTableSizes()
+        {
+            // ToList stores a separate list in the config rather than the observable
+            // collection itself.
+            ConfigPopupHudEditor.I.LastAddedTableSizes = LastTableSizes.ToList();
+            ConfigPopupHudEditor.I.Save();
         }
 
         /// <summary>
